Starting the server gives no way to wait until it is actually ready. `EnsureRunning` and `StartForChat` return as soon as the hidden process is spawned. A caller that connects straight afterwards can therefore find nothing listening yet, and it has no simple way to tell a slow start from a server that died at once.

Callers should be able to pass an optional time limit for the server to begin answering on its port. If the server answers in time, the result should be the usual "running" report with its version. If the limit runs out or the process exits first, the result should be the launch or in-flight text, as today. Calls without a limit must behave exactly as they do now.

Today `EnsureRunning` first finds the install and probes the port. If something answers, it returns `GetText296` with the port and `RunningVersion(install)`. Otherwise it takes `LaunchLock` and asks `Starting()` whether a launch is in flight. If one is, it returns the in-flight text with that pid. If not, it calls `Launch`, stores the delegate, pid and time in the three static fields, and returns the launch text, which carries the pid, folder, port and log name. `StartForChat` is a thin wrapper that returns null when `Find` fails and otherwise calls `EnsureRunning()`.

The gap is the moment right after a spawn. The comment above the `Starting()` check already admits that a freshly spawned server may not accept connections yet; that is why the in-flight window exists at all. But nothing lets a caller bridge that window. The chat path holds `StartForChat` as its server starter, so it probably gets the launch text back and has to guess when to connect.

A server that crashes on start is also invisible at that point. The launch text looks the same whether the process is healthy or already gone.

I want an optional time limit on both spawning entry points. With a limit, the call polls the port after the launch or in-flight decision. If the port starts answering in time, the call returns what it would have returned had the server already been up: `GetText296`, the port, and the version comparison. If the limit runs out, it returns the launch or in-flight text unchanged.

That choice of outcome texts means no new message is needed. The caller still gets the log name or pid when readiness was not reached, and that is exactly when those details matter. To keep the two "running" paths identical, I pull the running report into one small helper that both the early probe and the post-wait path use.

The overload shape is forced by the callers. `PipLauncher.StartServer` is assigned the method group `PipServerLauncher.StartForChat`, which presumably has a parameterless delegate type. An optional parameter on `StartForChat` would break that conversion. So I keep `StartForChat()` and add `StartForChat(TimeSpan)`, with the parameterless form delegating with `TimeSpan.Zero`. `EnsureRunning` gets the same pair for symmetry, and the existing `EnsureRunning()` call compiles as before.

A zero or negative limit makes the wait return false at once without probing, so the old result text comes back unchanged. There is no extra probe and no extra delay.

Where the wait runs matters more than how it polls. Waiting inside `LaunchLock` would be simplest, but a second click would then block on the lock for the whole wait instead of getting the in-flight answer straight away. So the lock block now only builds the report string, either the in-flight text or the launch text after storing the fields. The wait happens after the lock is released.

An exception from `Launch`, such as the `FileNotFoundException` for a missing script, still leaves the method from inside the lock, exactly as before. No wait is attempted in that case.

The poll itself repeatedly calls `Listening(port)`. Between probes it checks, briefly under `LaunchLock`, whether `Starting()` still reports a launch. Taking the lock for that read keeps the three fields consistent with what `EnsureRunning` writes. `Starting()` goes null once `_launchedRuns()` says the process has exited, or once 90 seconds have passed since `_launchedAt`. That gives the early exit I want: a server that dies on start ends the wait immediately instead of holding the caller for the full limit.

It also caps any wait at the in-flight window, even if a caller passes a larger limit. A server that has not answered after that long is better reported through its log than waited on further. Between probes the loop sleeps for the shorter of a fixed poll interval and the time left, using `Thread.Sleep` and a `Stopwatch`. The sleep needs a `System.Threading` import; `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

There are some edge cases to accept. Each probe can block for up to `Listening`'s own connect timeout, and a successful wait also pays for the version request. So the total time can slightly exceed the limit; I note that on the method rather than hiding it.

A call that hits the in-flight branch also waits, which I think is right. A second chat window asking for readiness should get the same answer as the first.

If the manifest port changed between an earlier launch and this call, `Starting()` may describe a process on the old port while the poll watches the new one. That mismatch already exists in today's in-flight text, so I leave it alone here.

Two worked examples. Take a manifest with port 6000 and no server running. Today `EnsureRunning()` spawns the server and returns `GetText301` + how + `GetText302` + pid + … + "6000" + `GetText304` + log name. After the change, `EnsureRunning()` and `EnsureRunning(TimeSpan.Zero)` return that same string with no probe after the spawn. `EnsureRunning(TimeSpan.FromSeconds(20))` spawns, then polls port 6000. If it starts answering within the limit, the call returns `GetText296` + "6000" + the version text. If the process exits before that, the next check sees `Starting()` return null, and the call returns the launch text with the log name.

A call made while a previous launch is still alive behaves the same way: with a limit, the in-flight text, with `GetText297`, the pid and the port, is replaced by the running report if the port comes up in time.

Beyond the code, the class header comment now mentions the wait, and the `LaunchLock` summary mentions the short locked checks. Both `EnsureRunning` overloads and both `StartForChat` overloads get doc comments that say what the limit does. `Describe` stays untouched; it never launches and has nothing to wait for.

A test should pin down several things. A zero limit returns byte-for-byte the old launch and in-flight texts. A positive limit against a port that comes up returns the running report. A process that exits during the wait ends the call early with the launch text. And a second call during an in-flight launch is never blocked by the first caller's wait.

@@ -4,7 +4,9 @@
  * nothing does, reporting every outcome as a text line. Describe only reports and never launches,
  * while StartForChat and EnsureRunning can spawn. The static fields written after a launch let
  * later calls, made under LaunchLock, see that a spawn is still in flight for up to 90 seconds and
- * return its process id instead of launching again.
+ * return its process id instead of launching again. Both spawning entry points can also be given
+ * a time to wait for the server to answer on its port; that polling happens outside LaunchLock
+ * and ends early once the spawned process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using App.Licensing;
 using Localization;
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Serialises the in-flight check with the launch and the writes to the three launch
-        /// fields, so two near-simultaneous calls cannot both spawn.
+        /// fields, so two near-simultaneous calls cannot both spawn. The wait for readiness takes
+        /// it only for each short in-flight check, never for the whole wait.
         /// </summary>
         private static readonly object LaunchLock = new();
 
@@ -113,13 +117,28 @@
         /// Starts the server for the chat window, or returns null when none is installed.
         /// </summary>
         public static string StartForChat()
-            => Find() == null ? null : EnsureRunning();
+            => StartForChat(TimeSpan.Zero);
+
+        /// <summary>
+        /// Starts the server for the chat window and waits up to readyWithin for it to answer, or
+        /// returns null when none is installed.
+        /// </summary>
+        public static string StartForChat(TimeSpan readyWithin)
+            => Find() == null ? null : EnsureRunning(readyWithin);
 
         /// <summary>
         /// Launch can throw, for a missing script or a failed Process.Start, and those exceptions
         /// leave this method.
         /// </summary>
         public static string EnsureRunning()
+            => EnsureRunning(TimeSpan.Zero);
+
+        /// <summary>
+        /// As EnsureRunning(), then waits up to readyWithin for the port to answer; a server that
+        /// answers in time is reported as running, with its version. A zero or negative time
+        /// returns at once, as EnsureRunning() does. Launch exceptions leave this method too.
+        /// </summary>
+        public static string EnsureRunning(TimeSpan readyWithin)
         {
             var install = Find();
             if (install == null) return StringTable.GetText295();
@@ -127,8 +146,11 @@
             // Something already answering the port is assumed to be a server; its version is
             // still asked, so a changed folder can be told apart from a match.
             if (Listening(install.Port))
-                return StringTable.GetText296() + install.Port + RunningVersion(install);
-
+                return RunningReport(install);
+
+            // Built under the lock and returned after it is released, so a wait for readiness
+            // never holds up other callers.
+            string report;
             // One spawn at a time: a double click must not launch two servers.
             lock (LaunchLock)
             {
@@ -137,17 +159,23 @@
                 // A freshly spawned server may not yet accept connections, so the port probe above
                 // misses it; this check covers that window.
                 if (starting is { } pidNow)
-                    return StringTable.GetText297() + pidNow + StringTable.GetText298() + install.Port + StringTable.GetText299();
-
-                // The returned delegate, pid and start time are stored together so that Starting
-                // can judge the next call.
-                var (running, pid, log) = Launch(install);
-                _launchedRuns = running;
-                _launchedPid = pid;
-                _launchedAt = DateTime.UtcNow;
-                var how = ProcessLauncher.InPackage ? StringTable.GetText300() : StringTable.GetText71();
-                return StringTable.GetText301() + how + StringTable.GetText302() + pid + StringTable.GetText39() + install.ServerDir + StringTable.GetText303() + install.Port + StringTable.GetText304() + log;
-            }
+                    report = StringTable.GetText297() + pidNow + StringTable.GetText298() + install.Port + StringTable.GetText299();
+                else
+                {
+                    // The returned delegate, pid and start time are stored together so that
+                    // Starting can judge the next call.
+                    var (running, pid, log) = Launch(install);
+                    _launchedRuns = running;
+                    _launchedPid = pid;
+                    _launchedAt = DateTime.UtcNow;
+                    var how = ProcessLauncher.InPackage ? StringTable.GetText300() : StringTable.GetText71();
+                    report = StringTable.GetText301() + how + StringTable.GetText302() + pid + StringTable.GetText39() + install.ServerDir + StringTable.GetText303() + install.Port + StringTable.GetText304() + log;
+                }
+            }
+
+            // With a wait asked for, a server that comes up in time is reported as running, with
+            // its version, in place of the launch or in-flight text; otherwise that text stands.
+            return WaitUntilListening(install.Port, readyWithin) ? RunningReport(install) : report;
         }
 
         /// <summary>
@@ -174,6 +202,13 @@
         }
 
         /// <summary>
+        /// The report for a server that answers on its port, shared by the early probe and the
+        /// wait for readiness so both give the same text.
+        /// </summary>
+        private static string RunningReport(Install install)
+            => StringTable.GetText296() + install.Port + RunningVersion(install);
+
+        /// <summary>
         /// Written only in EnsureRunning under LaunchLock and read by Starting; all stay default
         /// until the first launch.
         /// </summary>
@@ -196,6 +231,33 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Polls the port until something answers, for at most the given time; a zero or negative
+        /// time gives false at once without probing. The wait also ends early, with false, once no
+        /// launch is in flight any more, because the spawned process has exited or its 90 second
+        /// window has passed. Each probe can block for up to 400 ms, so the total may run slightly
+        /// past the given time.
+        /// </summary>
+        private static bool WaitUntilListening(int port, TimeSpan within)
+        {
+            if (within <= TimeSpan.Zero) return false;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Listening(port)) return true;
+                bool inFlight;
+                lock (LaunchLock) inFlight = Starting() != null;
+                var left = within - clock.Elapsed;
+                if (!inFlight || left <= TimeSpan.Zero) return false;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// The pause between port probes while waiting for a launched server to answer.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         private static (Func<bool> running, int pid, string log) Launch(Install install)
         {
